Laying out a full-width banner repeats work that cannot change the result. Every banner layout lays the header out again, although the header has a fixed unit size of its own. Measuring an item's width writes an info line each time, plus a second line with the UI area when the item has no width. Make repeated layouts and item measuring cheaper. The header should be laid out again only when its pixel size differs. The per-item trace should go, and each banner view should report the UI area only when it changes. Computed widths must stay the same.

Two paths here do more than their result needs. FullBanner.UpdateLayout runs the base layout and then always calls headerRootLayout.UpdateLayout. FullBannerView.ItemRealWidth turns an item's unit width into pixels, and it writes to the log on every call. Both probably run often: the first whenever the banner is arranged, the second once for each item the base view measures.

The header comes first. Its RootLayout is built on headerLayer and given a UnitSize of 240 by 17. Nothing about the banner's own size enters that, because the layout sits outside the banner's view tree. If the banner grows from one size to another, or its items are rearranged, the header area is still 240 by 17 units. The one thing that can move its pixel size is the conversion from units to pixels, which belongs to DisplayMetrics.

So the right question before laying the header out is whether 240 and 17 units still convert to the same pixels as last time. That costs two conversions and two integer comparisons, against a full pass over a separate layout. I prefer this to a plain flag that says the header has been laid out once. A flag would be cheaper still, but it would freeze the header if the display scale changed, whereas today the next UpdateLayout picks the new scale up.

The remembered pixel sizes start at -1, which no conversion of 240 or 17 should give, so the first UpdateLayout always reaches the header. I store the new values only after headerRootLayout.UpdateLayout returns. If that call throws, the next layout tries again and does not believe the header is already in place. The order also holds: the base layout still runs first, then the header.

This rests on one assumption that deserves a check: nothing inside the header should depend on the banner to refresh it for another reason. The header is a private field, so outside code has no direct handle on it through FullBanner, and its content is probably set once during construction. If someone later adds a way to change the header's text, that code will have to lay the header out itself or reset the remembered size.

Take a scale of 8 pixels per unit as an example. The header area converts to 1920 by 136. Today, three calls to UpdateLayout lay the header out three times, each time at that same size. With the check in place the first call lays it out, and the second and third find 1920 and 136 already recorded and stop there. If the scale then becomes 4, the conversion gives 960 by 68, the comparison fails, and the header is laid out once more.

The numbers 240 and 17 now matter in two places, where the layout is sized and where its pixel size is compared. Two copies of the literals could drift apart without any compile error, so I give them names and use the names in both places. The size handed to the RootLayout is unchanged.

In ItemRealWidth the arithmetic is probably the cheap part. The first statement logs a fixed text that carries neither the item nor its width, so it tells a reader only that the method ran. When the width is 0, the method also reads UIAreaUnitSize twice, once for the width and once for the height, converts two integers to strings, joins them and logs again. The height is used only for that message. For a row of items without a width, the same sentence is built and written once per item.

I drop the fixed trace altogether, since it has no information worth keeping at that rate. The area message is useful when someone investigates a wrong fallback width, so it stays with its exact text, but it appears only when the width or height differs from the pair that view logged last. The remembered pair also starts at -1, so even an area of 0 by 0 is reported the first time. UIAreaUnitSize is read once into a local, which also means both numbers come from the same reading.

I considered remembering the converted pixel width as well, and decided against it. It would need a rule for when the UI area or the scale has moved, and a stale width would misplace items, which is far worse than one extra conversion. The conversion therefore still happens on every call from current values, and only the reporting has any memory. For the same reason I leave the view's own UpdateLayout alone.

With the same scale and a UI area of 240 by 135, three items of width 0 each get 1920 today and cause six log lines. Afterwards each still gets 1920 and a fresh view writes a single line, "uiarea =[ 240 x 135 ] ". An item of width 100 gets 800 in both cases, with one log line today and none afterwards. Two views on screen each report the area once, because the memory belongs to the instance. That is a small price for avoiding shared state.

Callers need no change. PFullBanner01 creates the view with a parameterless constructor and sets its Name, and a front-end test shows a FullBanner with a UnitSize of 200 by 60; both forms keep working. A test worth having calls UpdateLayout twice and checks that the header keeps its size and position, then changes the scale, if the test setup allows that, and checks that the header follows on the next layout. For the view, a small subclass exposing ItemRealWidth could pin the widths for 0 and for a nonzero value, including after the UI area changes between two calls. The opening file comment says the header is laid out on each UpdateLayout, which stops being true, so it has to be reworded too.

@@ -2,8 +2,9 @@
  * Builds a full-width banner that also shows a Header on a separate window layer, and a banner
  * view whose item width can fall back to the UI area. At construction, FullBanner adds its own
  * Layer to the window and puts a 240 by 17 unit RootLayout on it. That layout holds a Header
- * filling it, and it is laid out after the base banner on each UpdateLayout. Explicit disposal
- * destroys the header, the layout and the layer.
+ * filling it. UpdateLayout lays it out after the base banner, but only the first time and when
+ * the pixel size of those units has changed since. Explicit disposal destroys the header, the
+ * layout and the layer.
  */
 using Tizen.NUI;
 using Tizen.NUI.BaseComponents;
@@ -18,6 +19,14 @@
         private RootLayout headerRootLayout;
         private Header header = new Header("C_Header_01");
         private Layer headerLayer = new Layer();
+
+        // Size of the header layout in units. It does not depend on the size of the banner.
+        private const int HeaderUnitWidth = 240;
+        private const int HeaderUnitHeight = 17;
+
+        // Pixel size the header was last laid out for, -1 until the first layout.
+        private int laidOutHeaderWidth = -1;
+        private int laidOutHeaderHeight = -1;
 
         /// <summary>
         /// Constructorr
@@ -35,7 +44,28 @@
             base.UpdateLayout();
             // The header layout lives outside the banner's own view tree, so it is refreshed
             // explicitly after the base layout.
+            UpdateHeaderLayout();
+        }
+
+        /// <summary>
+        /// Lay out the header if its pixel size differs from the last layout
+        /// </summary>
+        private void UpdateHeaderLayout()
+        {
+            // The unit size is fixed, so only a different unit to pixel conversion can change
+            // the result. Changes to the banner itself never reach the header.
+            int width = DisplayMetrics.Instance.UnitToPixel(HeaderUnitWidth);
+            int height = DisplayMetrics.Instance.UnitToPixel(HeaderUnitHeight);
+            if (width == laidOutHeaderWidth && height == laidOutHeaderHeight)
+            {
+                return;
+            }
+
             headerRootLayout.UpdateLayout();
+
+            // Recorded only after the layout succeeded, so that a failed one is tried again.
+            laidOutHeaderWidth = width;
+            laidOutHeaderHeight = height;
         }
 
         /// <summary>
@@ -66,7 +96,7 @@
             Window.Instance.AddLayer(headerLayer);
 
             headerRootLayout = new RootLayout(headerLayer);
-            headerRootLayout.UnitSize = new UnitSize(240, 17);
+            headerRootLayout.UnitSize = new UnitSize(HeaderUnitWidth, HeaderUnitHeight);
 
             header.UnitSize = new UnitSize(1, 1);
 
@@ -83,6 +113,11 @@
     /// </summary>
     internal class FullBannerView : BannerBaseView
     {
+        // UI area in units that this view logged last, -1 until the first report. It only limits
+        // the logging, the item width is always computed from the current area.
+        private int loggedAreaWidth = -1;
+        private int loggedAreaHeight = -1;
+
         /// <summary>
         /// Constructor
         /// </summary>
@@ -106,22 +141,29 @@
         /// <returns>return real width</returns>
         protected override int ItemRealWidth(uint ItemWidth)
         {
-            Tizen.Log.Info("Banner", "Full ItemRealWidth");
             int width = 0;
             // A nonzero width is taken as units and converted to pixels. A width of 0 falls back
-            // to the full UI area width in units, converted the same way and logged together with
-            // the area's height.
+            // to the full UI area width in units, converted the same way. This can run for every
+            // item, so the area is logged with its height only when it differs from the one
+            // logged last.
             if (ItemWidth != 0)
             {
                 width = DisplayMetrics.Instance.UnitToPixel((int)ItemWidth);
             }
             else
             {
-                int w = PolicyManager.Instance.UIAreaUnitSize.Width;
-                int h = PolicyManager.Instance.UIAreaUnitSize.Height;
+                // One read of the area serves both the width and the height.
+                var uiArea = PolicyManager.Instance.UIAreaUnitSize;
+                int w = uiArea.Width;
+                int h = uiArea.Height;
                 width = DisplayMetrics.Instance.UnitToPixel(w);
 
-                Tizen.Log.Info("Banner", "uiarea =[ " + w.ToString() + " x " + h.ToString() + " ] ");
+                if (w != loggedAreaWidth || h != loggedAreaHeight)
+                {
+                    loggedAreaWidth = w;
+                    loggedAreaHeight = h;
+                    Tizen.Log.Info("Banner", "uiarea =[ " + w.ToString() + " x " + h.ToString() + " ] ");
+                }
             }
 
             return width;
